Descriptions of character types that accept extra characters run those characters together with nothing between them. A type that allows dash and period describes them as "-.", which reads like one two-character token rather than two separate allowed characters, and it gets harder to read as the list grows. Let whoever sets up such a type choose the text that goes between the characters, either while the type is being constructed or on an existing instance. Choosing none, or passing null, must keep today's run-together text, and which characters are accepted must not change.

FormattedSpecialCharacters folds SpecialCharList into a single string by plain concatenation, starting from string.Empty. The comment on it admits the consequence: dash and period come out as "-.". The header says subclasses use this text in their descriptions, so it is meant for a person trying to work out which characters a field allows. Nothing in "-." tells that person whether the field allows two characters or one fixed pair, and there is no way to ask for anything clearer.

The simplest fix would be to hard-code a comma and a space in the getter. I don't want that, because it would alter the description of every existing type at once, and some other code or test probably compares or displays those texts as they are. The joined form should be something one opts into, with the present output as the default. That means a setting on the instance, held in a field that starts as string.Empty, so that it has a usable value whichever constructor runs.

The next question is who can set it. AlphabeticSpecial, AlphanumericSpecial and NumericSpecial all derive directly from CharTypeSpecial. If the setting were protected, each of them would need its own change before anyone could benefit. A public property named SpecialCharacterSeparator avoids that: code that creates a NumericSpecial can assign it straight away, for instance in an object initializer, and the subclass stays as it is. It only affects wording, so exposing it gives away nothing that SpecialByteList keeps protected.

A property alone has one gap. If a subclass builds its description text inside its own constructor, an assignment made after construction arrives too late for that text. Whether any of the three does so still has to be checked in their code. To cover it, I also want a base constructor that takes the byte array and the separator together, since the base constructor finishes before the subclass body starts. It chains to the existing one-array constructor, so the rule that a null array becomes an empty one stays in a single place. The existing constructor keeps its signature, and because the new one has two parameters, a subclass that passes only an array, even a bare null, still resolves to the same overload as before.

For the formatting itself, string.Join does exactly what is needed: it puts the separator between elements only, with none at the start or the end. Keeping the Aggregate call and adding the separator inside the lambda would need a special case for the first element, which is more code for the same result. I pass SpecialCharList.ToArray() so the call binds to the long-standing string array overload and doesn't depend on a newer framework version. System.Linq stays in use for the ToList call that the constructor comment mentions, so the imports don't move.

Concretely, take an instance holding dash and period. Under the present getter the fold goes from the empty string to "-" and then to "-.". With the new getter and the default separator, Join gives "-." again, so the old text is preserved. With the separator set to ", " the same instance gives "-, .", which shows two items. A list holding only the period gives "." in both cases whatever the separator is, because there is nothing to put it between, and an empty list gives an empty string.

Null needs a decision. The constructor already reads a null array as "no special bytes", so reading a null separator as "no separator" follows the same habit. I do that in the property setter with the same ?? form, and the new constructor assigns through the property, so both routes get it. The getter then never returns null, which is a cleaner contract for a public property than leaving the outcome to how Join treats null.

The separator must stay out of validation. SpecialByteList is what subclasses read in their checks, and neither the new constructor nor the property puts anything into it except the bytes the caller supplied. So a separator of ", " does not make a comma or a space acceptable. That is an easy misunderstanding, so I want both the header comment and the property's own comment to say it. The comment in the getter that says there is no separator also becomes false and has to be reworded.

Tests can use a small subclass that exposes the protected members. They should pin down that dash and period still format as "-." by default, that ", " gives "-, ." both through the constructor and through the property, that setting null returns to "-.", and that one-item and empty lists never show the separator. One more check should confirm that SpecialByteList holds the same bytes before and after the separator is set, since that is the promise existing validation relies on.

@@ -1,8 +1,9 @@
 /*
  * Base for character types whose allowed set is extended by a list of extra byte values.
  * Subclasses read SpecialByteList in their checks and FormattedSpecialCharacters in their
- * descriptions. The static methods return ready-made special lists to pass to subclass
- * constructors.
+ * descriptions. SpecialCharacterSeparator sets the text placed between the characters in
+ * FormattedSpecialCharacters and plays no part in the checks. The static methods return
+ * ready-made special lists to pass to subclass constructors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
     {
         // These are the ASCII values for all special characters from AN2K13 Part 2 Section 2.3.6
         private byte[] _specialByteList;
+        // Goes between the characters in FormattedSpecialCharacters. Empty unless it is set.
+        private string _specialCharacterSeparator = string.Empty;
+
         /// <summary>
         /// Starting from an empty array keeps SpecialByteList non-null for subclass checks and for
         /// the ToList call in SpecialCharList.
@@ -27,10 +31,25 @@
             SpecialByteList = specialAsciiBytes ?? new byte[0];
         }
 
+        /// <summary>
+        /// Takes the separator together with the list, so that a subclass which builds its
+        /// description in its own constructor already gets the separated text.
+        /// </summary>
+        /// <param name="specialAsciiBytes">Extra byte values to allow; null adds none.</param>
+        /// <param name="specialCharacterSeparator">
+        /// Text to place between the characters in descriptions; null means no separator.
+        /// </param>
+        public CharTypeSpecial(byte[] specialAsciiBytes, string specialCharacterSeparator)
+            : this(specialAsciiBytes)
+        {
+            SpecialCharacterSeparator = specialCharacterSeparator;
+        }
+
         protected string FormattedSpecialCharacters
         {
-            // Joins the characters with no separator, so the dash and period list formats as "-.".
-            get { return SpecialCharList.Aggregate(string.Empty, (current, sValid) => current + sValid); }
+            // With the default empty separator the dash and period list formats as "-.".
+            // With ", " as the separator it formats as "-, .".
+            get { return string.Join(SpecialCharacterSeparator, SpecialCharList.ToArray()); }
         }
 
         protected List<string> SpecialCharList
@@ -44,6 +63,18 @@
         {
             get { return _specialByteList; }
             set { _specialByteList = value; }
+        }
+
+        /// <summary>
+        /// Text placed between the special characters when they are formatted for a description.
+        /// It is empty by default, which runs the characters together. It does not change which
+        /// characters are accepted.
+        /// </summary>
+        public string SpecialCharacterSeparator
+        {
+            get { return _specialCharacterSeparator; }
+            // A null value means no separator, the same as the default.
+            set { _specialCharacterSeparator = value ?? string.Empty; }
         }
 
         /// <summary>
